Numeric instruction properties are shown as bare numbers, so a grid cell that reads "25.400" gives no hint whether that is millimetres or inches. The same is true for areas, volumes and temperatures. Without a unit, the reader has to know the document's unit settings to interpret the value.

Views should be able to ask the converter for text that carries the document's unit, for example "25.400 mm", "100.00 mm²" or "21.50 °C". They opt in by passing "Units" as the converter parameter. Bindings that pass no parameter, and numeric targets, must keep producing exactly what they produce today.

Today `Convert` hands a double property to `FormatProperty`, which picks a formatter from the property type and the target type. For a string target, lengths go through `LengthToString`, which multiplies by 1000 for metric or `inches_per_meter` for English and applies the document's precision. Areas use the squared factor, volumes the cubed factor, and temperatures are shown in Celsius or converted to Fahrenheit. None of these paths records which unit it used. The `parameter` argument of `Convert` is ignored, so a binding cannot ask for anything more.

The unit is decided in the same places that decide the conversion: `GetConversion` and `GetPrecision` switch on `document.LengthUnits`, and `AmbientTemperatureToString` branches on `TemperatureUnits.Celsius`. The suffix has to follow those exact decisions. Otherwise the text could claim "mm" for a value that was left unconverted.

The suffix will be driven by the converter parameter, because a binding can set that per cell. It will not go into `FormatProperty`. That method is public and is called elsewhere with `typeof(double)` and cast straight to double, and other code probably relies on the plain text it returns for string targets. Keeping `FormatProperty` untouched keeps those callers exactly as they are. The suffix is added in `Convert`, only when the formatted result is a string and the parameter is the text "Units", compared without regard to case. I expose that text as a public constant so XAML and code can refer to one name. Numeric targets never get a suffix, because the result is not a string.

Choosing the suffix is a switch on the property type that mirrors `FormatProperty`. For `PROP_NUMBER`, `PROP_INTEGER` and `PROP_TOLERANCE` the values have no unit, so the suffix is empty. For the angle types I also return nothing. Their text comes from `Utility.TypeConverter.RadiansToDegree`, which probably already marks degrees, minutes and seconds in its own notation, and adding a degree sign could double it. Temperature gets "°C" when the document is Celsius and "°F" otherwise, the same two-way split `AmbientTemperatureToString` uses. Area gets "mm²" or "in²", volume gets "mm³" or "in³", and the default case is treated as a length, as in `FormatProperty`. The symbols are written as \u escapes so the source does not depend on file encoding.

The length part sits next to `GetPrecision` as a small helper that switches on `document.LengthUnits` with the same two cases. It takes a power mark so area and volume can reuse it. For any other length unit it returns an empty string. In that case `GetConversion` returns 1.0 and the value stays unconverted, so claiming a unit would be wrong.

There are a few edge cases. A NaN value still returns `string.Empty` before any formatting, so blank cells stay blank rather than showing a lone " mm". The helper that appends the suffix also returns the text unchanged when either the text or the suffix is empty. The suffix is joined with a single space. `DateTime`, text and station-name properties never reach this path, so they are unchanged.

Take a length of 0.0254 on a metric document with `MillimeterPrecision` 3. Today the string target gives "25.400" with or without any parameter. With the parameter "Units" it gives "25.400 mm", and without a parameter it is still "25.400". For an area of 0.0001 on the same document, `AreaToString` squares the factor to 1e6 and lowers the precision to 2, giving "100.00" today and "100.00 mm²" with the parameter.

`ConvertBack` still does nothing. The suffixed text is display-only, and since nothing is parsed back, the extra unit text cannot break editing.

Tests should pin down several things. Without a parameter, and with an unrelated parameter, the output must match today's for every property type. With "Units" in any casing, length, area, volume and both temperature units get the expected suffix. Number, integer, tolerance and angle text is unchanged, and a NaN value still yields an empty string. A double target with "Units" must still return a double, and a length unit other than metric or English must get no suffix.

@@ -16,11 +16,16 @@
     public class InstructionPropertyFormatConverter : IMultiValueConverter
     {
         /// <summary>
+        /// The converter parameter that appends the document's unit to formatted text.
+        /// </summary>
+        public const string ShowUnitsParameter = "Units";
+
+        /// <summary>
         /// Converts the value to another format.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The parameter. When it is "Units", text for numeric properties carries a unit suffix.</param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -41,7 +46,13 @@
                         // type.
                         return string.Empty;
                     }
-                    return FormatProperty(value, instructionProperty.Type, instructionProperty.Document, targetType);
+                    object formatted = FormatProperty(value, instructionProperty.Type, instructionProperty.Document, targetType);
+                    if (formatted is string && IsShowUnitsParameter(parameter))
+                    {
+                        // Only text results get a suffix; numeric targets stay plain numbers.
+                        return AppendUnitSuffix((string)formatted, instructionProperty.Type, instructionProperty.Document);
+                    }
+                    return formatted;
                 }
                 else if (values[0] is DateTime &&
                     instructionProperty.Type == DSMetrology.PROPERTY_TYPE.PROP_TIME)
@@ -136,6 +147,66 @@
                     return LengthInUnits(value, document);
             }
         }
+
+        /// <summary>
+        /// Determines whether the converter parameter asks for unit suffixes.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <returns></returns>
+        private static bool IsShowUnitsParameter(object parameter)
+        {
+            string text = parameter as string;
+            return text != null && string.Equals(text, ShowUnitsParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the unit suffix for the property type to the formatted text.
+        /// </summary>
+        /// <param name="text">The formatted text.</param>
+        /// <param name="property_type">The property type.</param>
+        /// <param name="document">The document.</param>
+        /// <returns></returns>
+        private static string AppendUnitSuffix(string text, DSMetrology.PROPERTY_TYPE property_type, IDocument document)
+        {
+            string suffix = GetUnitSuffix(property_type, document);
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(suffix))
+            {
+                return text;
+            }
+            return new StringBuilder(text).Append(' ').Append(suffix).ToString();
+        }
+
+        /// <summary>
+        /// Gets the unit suffix that matches the text FormatProperty produces.
+        /// </summary>
+        /// <param name="property_type">The property type.</param>
+        /// <param name="document">The document.</param>
+        /// <returns></returns>
+        private static string GetUnitSuffix(DSMetrology.PROPERTY_TYPE property_type, IDocument document)
+        {
+            // Plain numbers have no unit, and angle text keeps the notation of its own formatter.
+            // Any property type not listed is a length, as in FormatProperty.
+            switch (property_type)
+            {
+                case DSMetrology.PROPERTY_TYPE.PROP_NUMBER:
+                case DSMetrology.PROPERTY_TYPE.PROP_INTEGER:
+                case DSMetrology.PROPERTY_TYPE.PROP_TOLERANCE:
+                case DSMetrology.PROPERTY_TYPE.PROP_ANGLE_2D:
+                case DSMetrology.PROPERTY_TYPE.PROP_CONE_ANGLE:
+                case DSMetrology.PROPERTY_TYPE.PROP_START_ANGLE:
+                case DSMetrology.PROPERTY_TYPE.PROP_END_ANGLE:
+                case DSMetrology.PROPERTY_TYPE.PROP_INCLUDED_ANGLE:
+                    return string.Empty;
+                case DSMetrology.PROPERTY_TYPE.PROP_TEMPERATURE:
+                    return document.TemperatureUnits == TemperatureUnits.Celsius ? "\u00B0C" : "\u00B0F";
+                case DSMetrology.PROPERTY_TYPE.PROP_AREA:
+                    return GetLengthUnitSuffix(document, "\u00B2");
+                case DSMetrology.PROPERTY_TYPE.PROP_VOLUME:
+                    return GetLengthUnitSuffix(document, "\u00B3");
+                default:
+                    return GetLengthUnitSuffix(document, string.Empty);
+            }
+        }
         
         /// <summary>
         /// Converts the angle value to a string.
@@ -212,6 +283,25 @@
             // -1 means there is no precision for the unit, and DoubleToString then returns the
             // default ToString output.
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the length unit suffix, followed by the given power mark.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="power">The power mark.</param>
+        /// <returns></returns>
+        private static string GetLengthUnitSuffix(IDocument document, string power)
+        {
+            switch (document.LengthUnits)
+            {
+                case LengthUnits.Metric:
+                    return "mm" + power;
+                case LengthUnits.English:
+                    return "in" + power;
+            }
+            // Other units keep the stored value unconverted, so no unit is claimed for them.
+            return string.Empty;
         }
 
         /// <summary>
